The custom tool bar always lays its tools out in one row, however many there are, so on a narrow host the tools at the right end run past the edge and cannot be reached. Let callers of initShowSelfToolList and reSortTool optionally give a row width in pixels. Tools that would cross that width should continue on a further row below, in the same order, without overlapping the row above. A call that gives no width, or zero, must keep today's single row. The width applies to that call only and is not remembered.

reSortTool walks GlobalValues.SelfToolMenilist and gives every item Top 2. The first item gets Left 0, and each later one gets the previous item's Left plus its Width. Nothing in that loop knows how much room the host has, so the row simply grows with the number of tools. Once the summed widths exceed the visible area, the last tools sit beyond the edge, and the user has no way to click them unless the host happens to scroll.

The space available belongs to whatever control shows the items, and the layout method never receives it. I could read the Parent of an item and wrap at its client width, but initShowSelfToolList lays the tools out straight after creating them, when they probably have no parent yet. The answer would then depend on call order, and existing hosts that are one row high would suddenly get tools pushed below their visible area. An explicit width from the caller avoids both problems and keeps wrapping a deliberate choice.

So both public methods take an optional integer, maxRowWidth, defaulting to zero, and initShowSelfToolList hands it on to reSortTool. The toolbox form already calls initShowSelfToolList on the main form with no argument, and that call still compiles and means the same thing. I prefer this to a stored setting because the width is a property of the host at that moment. The cost is that a later call without a width puts the tools back in one row, so a host that wants wrapping has to pass its width every time, including after a resize. The parameter comment says so.

Inside the loop I replace the first-item special case with a running position: left, top and the height of the tallest item in the current row. Before placing an item, I start a new row when a positive width is given, the row already holds something, and left plus the item's Width is greater than the limit. The new row's top is the old top plus the tallest height, so items of different heights cannot overlap the row above. After placing an item I take the next left from the item's own Left plus Width, which is the same source the present code reads.

Take three tools with widths 80, 60 and 70, each 30 high. The present lines give Left 0, 80 and 140, all at Top 2, so the row ends at 210. With no width given, the new lines yield exactly those positions. With a width of 150, the first two stay at 0 and 80, but the third would end at 210, so it moves to Left 0 and Top 32.

The boundaries need care. With a width of 210 the same three tools fit exactly, and because the comparison is strictly greater, nothing wraps. With a width of 50 every tool is wider than the limit; the check that left is above zero stops the first one from opening an empty row, so each tool takes its own row at Top 2, 32 and 62. A negative width behaves like zero. An empty list places nothing, as now.

The methods do not resize the host. A caller that asks for wrapping has to make room for the extra rows itself, which it can do from the Bottom of the items in the shared list. I leave that to the caller because the main form should not guess how its host is docked. It also still has to be checked whether the dragging helper attached to each tool assumes a single row; it probably matters only once a host really passes a width.

Tests should pin the three-tool case without a width, with 150, with the exact fit of 210 and with the too-narrow 50, plus one row of mixed heights where the next row starts below the tallest item. Another should give a width first and then call without one, expecting a single row again. The overview comment at the top of the file describes the tools as laid out left to right, so it needs to mention the optional wrapping as well.

@@ -6,7 +6,8 @@
  * leads to quote login, and a successful quote login leads to trade registration and a LOGINHK
  * message. wrapper_OnMessageReturn then requests the contract list and loads it on the UI thread.
  * The custom tool bar is read from a settings file into GlobalValues lists, turned into tool
- * items, laid out left to right, and each click is routed by the code taken from the tool name.
+ * items, laid out left to right (wrapping onto further rows when a row width is given), and each
+ * click is routed by the code taken from the tool name.
  */
 using BaseLib;
 using BaseLib.Bean;
@@ -758,7 +759,11 @@
             }
         }
 
-        public void initShowSelfToolList()
+        /// <summary>
+        /// 生成自选工具并排列
+        /// </summary>
+        /// <param name="maxRowWidth">每行最大宽度(像素)，0表示不换行，仅对本次调用有效</param>
+        public void initShowSelfToolList(int maxRowWidth = 0)
         {
             try
             {
@@ -810,33 +815,44 @@
 
                     }
                     //自选工具遍历排序
-                    reSortTool();
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
-        }
-
-        public void reSortTool()
-        {
-            try
-            {
-                // Items are placed left to right at Top 2 with no gaps; e.g. widths 80, 60, 70
-                // give Left 0, 80, 140.
+                    reSortTool(maxRowWidth);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 自选工具排列，超出指定宽度时换行
+        /// </summary>
+        /// <param name="maxRowWidth">每行最大宽度(像素)，0表示不换行，仅对本次调用有效</param>
+        public void reSortTool(int maxRowWidth = 0)
+        {
+            try
+            {
+                // Items are placed left to right from Top 2 with no gaps; e.g. widths 80, 60, 70
+                // give Left 0, 80, 140 without a row width, and Left 0, 80, 0 with a width of 150.
+                int left = 0;
+                int top = 2;
+                int rowHeight = 0;
                 for (int i = 0; i < GlobalValues.SelfToolMenilist.Count; i++)
                 {
-                    if (i == 0)
-                    {
-                        GlobalValues.SelfToolMenilist[i].Left = 0;
-                        GlobalValues.SelfToolMenilist[i].Top = 2;
-                    }
-                    else
-                    {
-                        GlobalValues.SelfToolMenilist[i].Left = GlobalValues.SelfToolMenilist[i - 1].Left + GlobalValues.SelfToolMenilist[i - 1].Width;
-                        GlobalValues.SelfToolMenilist[i].Top = 2;
-                    }
+                    var tool = GlobalValues.SelfToolMenilist[i];
+                    // A tool wider than the whole row still gets a row of its own, so a new row
+                    // is only started when the current one already holds something.
+                    if (maxRowWidth > 0 && left > 0 && left + tool.Width > maxRowWidth)
+                    {
+                        left = 0;
+                        top += rowHeight;
+                        rowHeight = 0;
+                    }
+                    tool.Left = left;
+                    tool.Top = top;
+                    left = tool.Left + tool.Width;
+                    // The tallest tool of a row decides where the next row starts.
+                    rowHeight = Math.Max(rowHeight, tool.Height);
                 }
             }
             catch (Exception ex)
